When a party on a gate quest gets back while its reward popup is open, the popup goes on offering the gold and magic coin speed-ups at a cost of 0, and pressing one still sends a speed-up request. A party with no scheduled return time also gets the buttons, next to whatever time and costs the labels last held. Offer the speed-up only while the party is really still out, judged again at the moment of the press. Show 00:00:00 and zero costs once it is back, and blank time and costs when nothing is scheduled. Result views must still never offer it.

The popup decides once, when the party is handed over, whether the speed-up buttons are visible. That decision is RefForceButtonsObj.SetActive(!IsResult), so it depends only on how the popup was opened and never on where the party is. The countdown moves every frame, but the buttons beside it stay as they were set at the start.

RefreshCountDown already has the facts it needs. It subtracts DRServerTime.Time from FeedbackScheduledTime and clamps a negative remainder to TimeSpan.Zero. That clamp is also where the information gets lost: a party that is back turns into a party with zero time left, and the popup draws the zeros without concluding anything from them. The cause is a missing notion of state, not a wrong calculation.

Take a party whose scheduled time passed five seconds ago, with isResult false. Under the present lines the remainder is minus five seconds, the clamp makes it zero, the countdown reads 00:00:00, both costs become 0, and the buttons remain active. Pressing one goes straight to StartCommunication and asks for a forced return that no longer has anything to force. Under the new lines the same remainder counts as Returned, the labels show the same zeros, and the buttons disappear.

The second gap is a party whose FeedbackScheduledTime has no value. The present method returns before it touches any label, so the popup keeps whatever text the labels held, either from the layout or from a party shown earlier if the object is reused. Meanwhile SetActive(!IsResult) has already switched the buttons on for a normal view. The player sees a price that belongs to nothing. Blank labels and no buttons are the honest display there.

I want three named states: Unscheduled, Waiting and Returned. GetReturnState derives them from a nullable remaining time, where null means no schedule, anything above zero means waiting, and zero or less means returned. It is a pure static function, public like GetForceFeedbackCost, because the boundary between the last two states is the part most worth checking without a scene.

A smaller fix would be to add a SetActive call beside the clamp. That covers the returned party, but the unscheduled one leaves the method earlier, and the press handler would need its own copy of the comparison. With a single state, the display, the buttons and the press all answer to the same rule, and CanForceFeedback is the one place that combines it with IsResult.

IsResult keeps its meaning. A result view withholds the speed-up whatever the return state is, so even a result view with time remaining shows no buttons, exactly as SetActive(!IsResult) arranges now. The comment on that field says it is used only to hide the buttons; since it now also takes part in refusing a press, the wording has to change with it.

Hiding the buttons is not quite enough on its own. A press can arrive after the scheduled time has passed but before the next refresh has hidden them. So StartForceFeedback refreshes first and then asks whether the speed-up is still allowed. If the party came back in between, that refresh also puts the popup into its returned look, and no request goes out.

The remembered state, ShownState, exists so that the buttons are switched only when something changes, and so that a display that no longer moves is left alone. A waiting party is still redrawn on every refresh, because its time and costs run down. A returned or unscheduled one is drawn once. I still evaluate the state on every refresh, so if the same party data receives a new scheduled time, the popup goes back to waiting by itself.

That memory must not leak from one party to the next. If the popup shows a returned party and is then given another returned party as a result view, the state compares equal and nothing would be redrawn. Setting ShownState to null before the refresh in SettingGateQuestRewardCondition makes the first draw unconditional, and this also applies the new IsResult value to the buttons.

The final second deserves a careful look. With 0.4 seconds left the countdown already reads 00:00:00, since it prints whole seconds, yet the cost formula rounds up and charges one full unit: with a unit of 600 seconds at 10, that is 10. The state is still Waiting, so the buttons remain until the fraction is used up. I keep it that way, because the price and the offer then agree, and neither the countdown format nor the cost calculation has to change. For comparison, 90 seconds left at those same rates shows 00:01:30 and a cost of 10 both before and after, with the buttons available.

One consequence needs checking outside this popup. A player who used to press a button at cost 0 to fetch a finished quest can no longer do that here and has to close the popup first. DRPartyListData is what works with this component, and the list probably offers the normal way to collect a returned party, but that should be confirmed.

I leave repeated presses during a running request alone. StartForceFeedback assigns only OnSuccess to the event, so if I blocked further presses until an answer arrived, a failed request could leave the speed-up locked with nothing to release it. Solving that properly means knowing how failures are reported, and it is a separate question from whether the party is still out.

Tests should pin GetReturnState at its edges: null gives Unscheduled, one tick gives Waiting, TimeSpan.Zero gives Returned, and a negative span gives Returned. The existing cost checks, 70 for one hour and one second, 60 for exactly one hour and 0 for no time, keep their results because that function is not involved. With the component in a scene, I would also check that the buttons vanish when server time crosses the schedule, that a late press starts no communication, and that a party without a schedule leaves all three labels empty.

@@ -1,7 +1,8 @@
 /*
  * Popup for a party out on a gate quest. SettingGateQuestRewardCondition stores the party and
  * fills in the quest name and reward lines. Update then redraws the countdown and both speed-up
- * costs every frame from FeedbackScheduledTime and server time. The gold and coin buttons send
+ * costs from FeedbackScheduledTime and server time, every frame while the party is out and once
+ * when it is back or has no scheduled time. Only while it is out, the gold and coin buttons send
  * PutUserPartyPossession with the party ID and feedback type. On success, the result is stored in
  * BattleClearResultData, IsGetResultData takes the Cleared flag, and the popup closes.
  */
@@ -29,10 +30,24 @@
 	private DRDataParty PartyData;
 
 	/// <summary>
-	/// In this class it is used only to hide the speed-up buttons.
+	/// In this class it is used only to withhold the speed-up, whatever the return state is.
 	/// </summary>
 	private bool IsResult;
 
+	/// <summary>部隊の帰還状態</summary>
+	public enum EReturnState
+	{
+		/// <summary>帰還予定時刻がない</summary>
+		Unscheduled,
+		/// <summary>帰還待ち。この間だけ帰還を早められる</summary>
+		Waiting,
+		/// <summary>帰還予定時刻を過ぎた</summary>
+		Returned,
+	}
+
+	/// <summary>今画面に出している帰還状態（null ならまだ描いていない）</summary>
+	private EReturnState? ShownState;
+
 	void Update()
 	{
 		if (IsPushingAndroidBackButton())
@@ -40,7 +55,8 @@
 			OnPushCloseButton();
 		}
 
-		// Runs every frame, but returns early until a party with a scheduled time has been set.
+		// Runs every frame, but returns early until a party has been set, and again once the display
+		// has settled on a party that is back or has no scheduled time.
 		RefreshCountDown();
 	}
 
@@ -67,8 +83,8 @@
 		}
 		RefRewardNameLabel.text = string.Join("\n", rewardNameList.ToArray());
 
-		// 結果表示の時は帰還を早めるボタンは出さない
-		RefForceButtonsObj.SetActive(!IsResult);
+		// 前の部隊の状態が残っていると描き直されないので、必ず捨ててから描く
+		ShownState = null;
 		RefreshCountDown();
 	}
 
@@ -87,6 +103,19 @@
 		return (int)Math.Ceiling(remainTime.TotalSeconds / unitSeconds) * unitCost;
 	}
 
+	/// <summary>
+	/// 残り時間から帰還状態を求める（null は帰還予定時刻がないことを表す）
+	/// </summary>
+	public static EReturnState GetReturnState(TimeSpan? remainTime)
+	{
+		if (!remainTime.HasValue)
+		{
+			return EReturnState.Unscheduled;
+		}
+		// Exactly zero already counts as returned, the same bound at which the cost becomes 0.
+		return (remainTime.Value > TimeSpan.Zero) ? EReturnState.Waiting : EReturnState.Returned;
+	}
+
 	/// <summary>ゴールドで帰還を早める</summary>
 	public void OnForceByGoldButtonClick()
 	{
@@ -106,6 +135,13 @@
 
 	private void StartForceFeedback(DRPutUserPartyPossessionNetworkCtrl.EFeedbackType feedbackType)
 	{
+		// 最後に描いた後で帰還していることがあるので、押した時点の状態で判断する
+		RefreshCountDown();
+		if (!CanForceFeedback())
+		{
+			return;
+		}
+
 		DRPutUserPartyPossessionNetworkCtrl communication = DRCommunicationManager.StartCommunication(DRConstant.ECommunicationType.PutUserPartyPossession, false, false) as DRPutUserPartyPossessionNetworkCtrl;
 		var evt = new DRNetworkEvent<DRPutQuestResultNetworkData>();
 		evt.OnSuccess = OnSuccessForceFeedback;
@@ -123,18 +159,58 @@
 
 	private void RefreshCountDown()
 	{
-		if (PartyData == null || !PartyData.FeedbackScheduledTime.HasValue)
-		{
-			return;
-		}
-
-		TimeSpan remain = PartyData.FeedbackScheduledTime.Value - DRServerTime.Time;
-		// Negative remaining time is clamped to zero, so the display shows 00:00:00 and both costs
-		// become 0.
-		if (remain.TotalSeconds < 0)
-		{
-			remain = TimeSpan.Zero;
-		}
+		if (PartyData == null)
+		{
+			return;
+		}
+
+		TimeSpan? remain = GetRemainTime();
+		EReturnState state = GetReturnState(remain);
+		if (state != ShownState)
+		{
+			ShownState = state;
+			RefForceButtonsObj.SetActive(CanForceFeedback());
+		}
+		else if (state != EReturnState.Waiting)
+		{
+			// Only a waiting party has a display that moves with time.
+			return;
+		}
+
+		if (state == EReturnState.Unscheduled)
+		{
+			ClearCountDown();
+			return;
+		}
+		// A returned party is drawn as zero, so the display shows 00:00:00 and both costs are 0.
+		DrawCountDown((state == EReturnState.Waiting) ? remain.Value : TimeSpan.Zero);
+	}
+
+	/// <summary>帰還予定時刻までの残り時間（過ぎていれば負、予定がなければ null）</summary>
+	private TimeSpan? GetRemainTime()
+	{
+		if (!PartyData.FeedbackScheduledTime.HasValue)
+		{
+			return null;
+		}
+		return PartyData.FeedbackScheduledTime.Value - DRServerTime.Time;
+	}
+
+	/// <summary>帰還を早められるか。結果表示の時は状態によらず早められない</summary>
+	private bool CanForceFeedback()
+	{
+		return !IsResult && ShownState == EReturnState.Waiting;
+	}
+
+	private void ClearCountDown()
+	{
+		RefCountDownLabel.text = string.Empty;
+		RefGoldCostLabel.text = string.Empty;
+		RefMagicCoinCostLabel.text = string.Empty;
+	}
+
+	private void DrawCountDown(TimeSpan remain)
+	{
 		// Days are folded into hours; for example, 1 day 2 h 5 m 9 s shows "26", "05", "09". D2
 		// pads to two digits, and 100 hours or more show three.
 		RefCountDownLabel.text = Localization.Format("Common_CountDown_Time", ((remain.Days * 24) + remain.Hours).ToString("D2"), remain.Minutes.ToString("D2"), remain.Seconds.ToString("D2"));
